A join can only take the joined table whole. When a lookup table holds several kinds of rows, a where clause on its columns also drops main rows without a match, so an outer join stops behaving as one. Let a join definition carry an optional condition limiting which rows of the joined table take part, for every join kind. Joins without one must produce the same SQL as today.

BuildClause starts from the join kind, then writes JoinTableName and, if there is one, JoinTableAlias. The rest of the clause only says which columns match. There is nowhere to say that only some rows of the joined table count. The only way out is the statement's where clause, and that runs after the join: for a left outer join, a main row without a match has nulls in the joined columns, fails a test such as KIND='S' and disappears. The restriction has to apply before the join.

The obvious route is to append the condition to the ON part, but this method also has a USING form, and its comment says why: a where clause the code gives can then name the shared columns unqualified. USING takes no further condition, so a filtered join would have to switch to ON, and those unqualified names would probably become ambiguous. A cross join has no ON part at all. I therefore filter the table itself: when JoinTableFilter is set, the table is written as a subselect under the name the join already goes by. The choice between returning early, USING and ON stays as it is, and all join kinds are covered.

Take a left outer join of CODES with alias A, where ORDERS is the main table and CODE is the column on both sides. Today the clause is LEFT OUTER JOIN CODES A USING (CODE), and without a filter it still is. With the filter KIND='S' it becomes LEFT OUTER JOIN (SELECT * FROM CODES WHERE KIND='S') A USING (CODE). An order whose code is of another kind keeps its row and gets nulls from A.

The subselect always needs a name, and that is where Reference comes in. Without an alias it returns JoinTableName, which is fine for CODES but not for REF.CODES, since a qualified name cannot serve as an alias. With a filter and no alias, Reference now gives the part after the last dot, so REF.CODES goes by CODES; a name without a dot comes out whole. RowsetDef prefixes its selected columns with join.Reference, so those follow along. Unfiltered joins still get the full table name. A further join that starts from the filtered table has to use that short name as its source, much as it must already use an alias.

The filter is plain SQL over the joined table's own columns. The alias does not exist inside the subselect, so the property's comment says to leave it out. An empty or null filter means none. The filter is set from code only: the XML that SpicingDefinition handles has attributes for the table and alias, and storing the filter there would be a separate step. Tests should pin down the unfiltered text with and without an alias, the filtered USING form above, a filtered cross join, and REF.CODES with a filter and no alias, where the subselect reads from REF.CODES but is named CODES.

@@ -23,6 +23,12 @@
         public List<string> DestinationFields { get; private set; }
         public List<JoinColumns> JoinColumns { get; private set; }
 
+        /// <summary>
+        /// A condition on the joined table's own columns, named without the alias, that its rows must meet to take part in
+        /// the join; none when empty. Unlike a where clause, it keeps the rows an outer join finds no match for.
+        /// </summary>
+        public string JoinTableFilter { get; set; }
+
         /// <summary>The join kind as shown: "Inner", "Left Outer", "Right Outer" or "Cross".</summary>
         public string StringJoinType
         {
@@ -34,21 +40,38 @@
             }
         }
 
-        /// <summary>The name the joined table goes by in the statement.</summary>
+        /// <summary>
+        /// The name the joined table goes by in the statement: its alias, or else its own name, which for a filtered table
+        /// leaves out the schema, as a subselect cannot be given a qualified name.
+        /// </summary>
         internal string Reference
         {
-            get { return string.IsNullOrEmpty(JoinTableAlias) ? JoinTableName : JoinTableAlias; }
+            get
+            {
+                if (!string.IsNullOrEmpty(JoinTableAlias))
+                    return JoinTableAlias;
+                return string.IsNullOrEmpty(JoinTableFilter) ? JoinTableName : JoinTableName.Substring(JoinTableName.LastIndexOf('.') + 1);
+            }
+        }
+
+        /// <summary>The joined table as the clause names it: "T A", or "(SELECT * FROM T WHERE ...) A" when it is filtered.</summary>
+        private string BuildTable()
+        {
+            if (string.IsNullOrEmpty(JoinTableFilter))
+                return JoinTableName + (string.IsNullOrEmpty(JoinTableAlias) ? "" : " " + JoinTableAlias);
+            return "(SELECT * FROM " + JoinTableName + " WHERE " + JoinTableFilter + ") " + Reference;
         }
 
         /// <summary>
         /// The FROM clause part: "LEFT OUTER JOIN T A ON S.C=A.C AND ...", or "... USING (C, ...)" when the main table's
         /// columns join those of the same names, so that a where clause the code gives names them unqualified.
+        /// A filter puts a subselect in the place of T and leaves the rest as it is.
         /// </summary>
         internal string BuildClause(string strMainTable)
         {
             string strKind = JoinType == JoinTypes.Inner ? "INNER JOIN" : JoinType == JoinTypes.RightOuter ? "RIGHT OUTER JOIN"
                 : JoinType == JoinTypes.Cross ? "CROSS JOIN" : "LEFT OUTER JOIN";
-            string strClause = strKind + " " + JoinTableName + (string.IsNullOrEmpty(JoinTableAlias) ? "" : " " + JoinTableAlias);
+            string strClause = strKind + " " + BuildTable();
             if (JoinType == JoinTypes.Cross || JoinColumns.Count == 0)
                 return strClause;
             if (JoinType != JoinTypes.RightOuter && string.Equals(SourceTableName, strMainTable, System.StringComparison.OrdinalIgnoreCase)
